Every time the budget grid refills, whether after a save, a filter change or an incoming budget copy, the user loses their place. The selection does not follow the account they were working on, and it can even be left on a row that is no longer in the grid. Working through a long account list then means finding the same line again after each save. Please keep the same account selected when the grid refills, if it is still listed. When the grid ends up empty, nothing should stay selected, and the account should be picked up again on the next successful load.

The grid is refilled along two paths. Setting IsBusy to true clears AccountBudgets and starts the worker, whose completion handler calls AddRange with the fetched list. The handler for Financial.CopyBudgetResult clears and refills the same collection directly. Neither path touches _selectedBudget. A third place swaps in an empty collection when an account turns out to be locked, and it ignores the selection as well.

So what happens to the selection depends on whatever is bound to SelectedBudget. If the grid pushes null back when its rows vanish, the account is forgotten, and a later read of the property probably settles on the first row; that fallback should be checked in the getter. If nothing pushes null, the field keeps pointing at an object that is no longer in the collection. That second outcome is worse than a lost place, because a command working on the selected row would change a budget the user cannot see and that the save probably never sends.

Take a grid with accounts 10, 20 and 30, where the user is on 20 and the data is reloaded. Under the present lines the old row for 20 goes out with Clear, new row objects for 10, 20 and 30 arrive, and the selection is either the stale object or null. Under the new lines the old row is remembered before the clear, the selection is set to null, and after AddRange the new row with AccountID 20 becomes SelectedBudget.

I match on AccountID because the reloaded rows are probably fresh objects, so comparing references would not find them. The completion handler already passes AccountID to the lock call, so I regard it as the identity of a row here. Keeping an index instead would be simpler, but it would land on the wrong account as soon as a filter changes which rows are listed. If a list ever held two rows for one account, the first would win, which seems acceptable for a selection.

The order inside the clearing step matters. The account has to be remembered before Clear, since a two-way binding may null the selection during that call. The selection has to be set to null after Clear, because the change notification makes bindings read the property again, and a read while rows are still present could select one of them. I read the field and not the property when remembering, so that merely asking does not select anything.

An account may be missing from the new list, for instance when the reload brings only 10 and 30. Then no match is found, the selection is left alone and the remembered row is kept. If a later load includes 20 again and nothing else has been selected in between, 20 is selected. A new selection made in the meantime replaces the remembered one at the next clear, which is what the user would expect. The same memory covers a failed load, where the grid stays cleared and no new rows arrive.

The lock conflict needs its own line. By then the rows have been added and the account reselected, so replacing the collection with an empty one would leave a selected row outside the grid. Setting SelectedBudget to null there keeps the two in step, while the remembered account survives for the next attempt. A visible consequence is that a row command used on an empty grid now has no row to work on, where before it could quietly change a leftover one. I put the clearing and filling into two private methods so that the reload and the copy result behave alike. The main window creates this view model with the parameterless constructor, and that call is unaffected.

A test should load accounts 10, 20 and 30, select 20, reload, and check that SelectedBudget is the new object for 20 and is contained in AccountBudgets. A second should reload without 20 and then with it, making no selection between, and expect 20 back. A third should send a copy result containing 20 and check both the selection and that IsChanged is still true. The lock conflict deserves one too: an empty grid, a null selection, and the account selected again once a later load gets its locks.

@@ -131,6 +131,12 @@
         public static readonly PropertyChangedEventArgs _selectedBudgetEventArgs = ObservableHelper.CreateArgs<FinManageBudgetsViewModel>(x => x.SelectedBudget);
         private DOFinAccountBudget _selectedBudget;
 
+        /// <summary>
+        /// The row that was selected when the grid was last cleared. Only its AccountID is used, to
+        /// select the same account again once new rows arrive.
+        /// </summary>
+        private DOFinAccountBudget _lastSelectedBudget;
+
         public static readonly PropertyChangedEventArgs _isBusyEventArgs = ObservableHelper.CreateArgs<FinManageBudgetsViewModel>(x => x.IsBusy);
         private bool _isBusy;
 
@@ -957,9 +963,44 @@
                 this.NotifyPropertyChanged(_isBusyEventArgs);
                 if (_isBusy)
                 {
-                    this.AccountBudgets.Clear();
+                    this.ClearAccountBudgets();
                     _bgWorker.RunWorkerAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and its selection, remembering the selected row for
+        /// FillAccountBudgets. With nothing selected, the row remembered earlier is kept.
+        /// </summary>
+        private void ClearAccountBudgets()
+        {
+            if (_selectedBudget != null)
+            {
+                _lastSelectedBudget = _selectedBudget;
+            }
+
+            // The selection is cleared after the rows, so that a binding reading it again cannot
+            // select one of the rows being removed.
+            this.AccountBudgets.Clear();
+            this.SelectedBudget = null;
+        }
+
+        /// <summary>
+        /// Adds the rows to the grid and selects the remembered account again if it is among them.
+        /// </summary>
+        private void FillAccountBudgets(List<DOFinAccountBudget> budgets)
+        {
+            this.AccountBudgets.AddRange(budgets);
+            if (_lastSelectedBudget == null)
+            {
+                return;
+            }
+
+            DOFinAccountBudget match = this.AccountBudgets.FirstOrDefault(b => b.AccountID == _lastSelectedBudget.AccountID);
+            if (match != null)
+            {
+                this.SelectedBudget = match;
             }
         }
 
@@ -1063,7 +1104,7 @@
 
                 // The grid is filled before locking is tried, so the locks are requested for the
                 // rows that were just loaded.
-                this.AccountBudgets.AddRange(e.Result as List<DOFinAccountBudget>);
+                this.FillAccountBudgets(e.Result as List<DOFinAccountBudget>);
                 //Check that I can lock all the budgets, if I cant then someone else is already editing thus inform user and clear list
 
                 foreach (DOFinAccountBudget budget in AccountBudgets)
@@ -1089,6 +1130,8 @@
                         // A new empty collection replaces the current one instead of clearing it,
                         // and the AccountBudgets setter also resets IsChanged.
                         this.AccountBudgets = new AddRangeObservableCollection<DOFinAccountBudget>();
+                        // The selected row went with the old collection.
+                        this.SelectedBudget = null;
                         break;
                     }
                 }
@@ -1107,8 +1150,8 @@
         [MediatorMessageSink("Financial.CopyBudgetResult")]
         private void FinCopyBudgetResultMessageSink(List<DOFinAccountBudget> budgets)
         {
-            this.AccountBudgets.Clear();
-            this.AccountBudgets.AddRange(budgets);
+            this.ClearAccountBudgets();
+            this.FillAccountBudgets(budgets);
             this.IsChanged = true;
         }
 
